The medal cell on the result screen only shows the reward the player has already earned. Nothing tells them how close they came to the next one. A player who scores 25 sees bronze but has no idea that 5 more points would have given silver.

The medal cell should be able to show a short third line, such as how many points the next tier needs, or that the top tier is already reached. The line must always agree with the shared thresholds. Screens and tests that don't ask for it must keep getting today's two-row cell.

FlappyMedal.convert builds a two-row PMLayout. The top row is a "reward" caption whose size depends on whether a medal was earned. The bottom row is a nested layout holding a single icon whose sprite comes from get_sprite_name. That method walks the public static thresholds from platinum down to fish and returns the first tier the amount reaches. Amounts below fish fall through to medal_background. So the cell answers "what did I get" and nothing else.

The thresholds are public statics that other parts of the game read too. The stage compares the live score against bronze, silver, gold and platinum for equality, which is probably the applause point. The play logic maps the final score onto a tier with the same descending chain. Everything the player might want to know about the next tier is therefore already in this class: the ordered list of minimums and the current amount. Nobody combines them into a "how far to go" figure.

I want a small, opt-in hint row under the medal. It is opt-in because the result screen builds a FlappyMedal with only amount set. A rule test converts a FlappyMedal built from just an amount and casts the result to PMLayout, probably to inspect its rows. If the extra row were always there, that test and the result screen would both see a different layout. So I add a public bool show_next that defaults to false. When it is false, convert produces exactly the same two children, row count and ratios as today.

When show_next is true, the layout needs a third row. The current code sets num_row to 2 and row_ratios to 20 and 80 before building the children. I keep those lines untouched and, right after them, override both when show_next is set: num_row becomes 3 and row_ratios becomes 15, 65 and 20. The caption keeps a slightly smaller share, the medal keeps most of the height, and the hint gets a strip at the bottom. The offsets list stays the same for both shapes. Overriding after the fact is simpler than branching the whole setup, and it keeps the default path identical line for line.

The hint itself is a PMElement built like the caption: not a button, FontGame, and the same orange RGBA of 1, 0.5, 0, 1 that the caption uses. Its size is 36, smaller than the 48 and 96 the other rows use, so it reads as secondary. It is appended after the medal child, so the children run caption, medal, hint. Anything that indexes the first two children keeps working.

For the figure I add a static next_threshold(int amount). It returns the smallest threshold the amount has not reached, or -1 when the amount already reaches platinum. It walks fish, bronze, silver, gold and platinum from the bottom up, which is the mirror image of get_sprite_name. I make it static and public for two reasons. It depends only on the amount and the statics, not on an instance. And the play screen or share message could later use the same answer without building a bindable. A companion static next_tier_name(int amount) returns the name of that tier: "fish", "bronze", "silver", "gold" or "platinum", and an empty string when nothing is left. A private get_next_text then formats the line.

I considered deriving the next tier by calling get_sprite_name and mapping sprite names to thresholds. That would tie the hint to sprite strings like food_0, which exist for art reasons. It would also still need a second table in the opposite direction. A direct ascending walk over the same five statics is shorter and cannot drift from them. If someone retunes FlappyMedal.silver, the medal shown, the hint, the applause point and the share suffix all move together. I update the file header comment to say so, and to say the medal cell can now have a third row rather than always two.

The ascending walk does assume the thresholds stay in ascending order from fish to platinum. The descending chain in get_sprite_name already silently assumes that too. For example, if gold were set below silver, silver could never be awarded. I state the requirement in the doc comment on the thresholds, next to the existing example of 45 landing on silver.

Take amount 45 as an example. Today, with or without the new field left at false, the layout has two rows at 20 and 80, and the icon is medal_silver. With show_next true, next_threshold(45) fails the fish, bronze and silver checks because 45 is not below 1, 10 or 30. It hits gold because 45 is below 100 and returns 100. next_tier_name(45) returns "gold". The hint reads "next gold: 55 to go", and the layout has three rows at 15, 65 and 20.

At the top end, take amount 1000. get_sprite_name returns medal_platinum as before. next_threshold(1000) is not below any threshold and returns -1, so get_next_text returns "top reward!" instead of a negative distance.

At the bottom end, take amount 0. The sprite is medal_background and the caption is drawn at 48, as today. next_threshold(0) returns fish, 1, so the hint reads "next fish: 1 to go". A negative amount, which get_sprite_name also sends to medal_background, gives the same kind of answer. For -5 the distance is 6, which is arithmetically honest.

Just below a boundary, take amount 29. The sprite is medal_bronze, next_threshold returns 30, and the hint reads "next silver: 1 to go". Exactly at the boundary, amount 30 gives medal_silver and "next gold: 70 to go". This matches the >= comparisons in get_sprite_name: reaching a threshold counts as having that tier, so the next one is strictly above.

Nothing outside this class has to change. The result screen keeps building the medal cell with only amount, so it still gets two rows. Turning the hint on there is a one-line choice for later. FlappyBest and FlappyScore are untouched. Their layouts are built independently, and the hint is specific to medal tiers, so it has no place in them.

A test should pin down a few things. With show_next false, convert still returns a PMLayout with exactly two children and ratios 20 and 80 for any amount, so the existing rule test keeps its meaning. With show_next true there should be three children, and the third element's label_text should be checked at 0, 9, 10, 29, 30, 999 and 1000: "next fish: 1 to go", "next bronze: 1 to go", "next silver: 20 to go", "next silver: 1 to go", "next gold: 70 to go", "next platinum: 1 to go" and "top reward!". next_threshold and next_tier_name can also be asserted directly, since they are public statics.

@@ -1,10 +1,12 @@
 /*
  * Defines three bindables for the result screen. Each one turns a single integer amount into a
- * two-row PMLayout, with a caption above and a value below, through convert. FlappyBest shows the
- * best score and flags a new record. FlappyMedal maps the amount to a medal sprite through its
- * static thresholds. FlappyScore counts the shown number up from zero with a text tween.
+ * PMLayout, by default two rows with a caption above and a value below, through convert.
+ * FlappyBest shows the best score and flags a new record. FlappyMedal maps the amount to a medal
+ * sprite through its static thresholds; with show_next set it adds a third row telling how many
+ * points the next tier needs. FlappyScore counts the shown number up from zero with a text tween.
  * FlappyStage and flappy_play also read the medal thresholds, which are public statics, so
- * changing one moves the medal shown, the applause point and the share-message suffix together.
+ * changing one moves the medal shown, the next-tier hint, the applause point and the
+ * share-message suffix together.
  */
 using UnityEngine;
 using simple_json;
@@ -64,6 +66,12 @@
 public class FlappyMedal : PMBindable
 {
     public int amount;
+    /// <summary>
+    /// When true, convert adds a third row under the medal telling how many more points the next
+    /// tier needs, or that the top tier is reached. Off by default, so the cell keeps its two rows
+    /// unless a screen asks for the hint.
+    /// </summary>
+    public bool show_next = false;
 
     public FlappyMedal()
     {
@@ -71,7 +79,8 @@
     /// <summary>
     /// These are the minimum amounts for each tier, checked from the highest down in
     /// get_sprite_name. For example, an amount of 45 fails 1000 and 100, passes 30, and gets
-    /// silver.
+    /// silver. next_threshold walks them from the lowest up, so they must stay in ascending order
+    /// from fish to platinum.
     /// </summary>
     static public int platinum = 1000;
     static public int gold = 100;
@@ -88,6 +97,14 @@
         layout.row_ratios = new System.Collections.Generic.List<float>()
         {20.0f, 80.0f
         };
+        // With show_next the caption and the medal give up a slice of height to a third row that
+        // holds the next-tier hint.
+        if (this.show_next) {
+            layout.num_row = 3;
+            layout.row_ratios = new System.Collections.Generic.List<float>()
+            {15.0f, 65.0f, 20.0f
+            };
+        }
 
         PMElement label = new PMElement();
         label.button = false;
@@ -131,6 +148,19 @@
         layout.children.Add(label);
         layout.children.Add(medal);
 
+        // The hint goes last, so the caption and the medal keep their positions as children.
+        if (this.show_next) {
+            PMElement hint = new PMElement();
+            hint.button = false;
+            hint.label_text = this.get_next_text();
+            hint.font_name = "FontGame";
+            hint.label_size = 36.0f;
+            hint.label_color = new System.Collections.Generic.List<float>()
+            {1, 0.5f, 0, 1
+            };
+            layout.children.Add(hint);
+        }
+
         return layout;
     }
     /// <summary>
@@ -157,6 +187,70 @@
         else {
             return "medal_background";
         }
+    }
+    /// <summary>
+    /// Returns the smallest threshold the amount has not reached yet, or -1 when it already
+    /// reaches platinum. Reaching a threshold counts as having that tier, as in get_sprite_name,
+    /// so the next one is always strictly above the amount.
+    /// </summary>
+    static public int next_threshold(int amount)
+    {
+        if (amount < FlappyMedal.fish) {
+            return FlappyMedal.fish;
+        }
+        else if (amount < FlappyMedal.bronze) {
+            return FlappyMedal.bronze;
+        }
+        else if (amount < FlappyMedal.silver) {
+            return FlappyMedal.silver;
+        }
+        else if (amount < FlappyMedal.gold) {
+            return FlappyMedal.gold;
+        }
+        else if (amount < FlappyMedal.platinum) {
+            return FlappyMedal.platinum;
+        }
+        else {
+            return -1;
+        }
+    }
+    /// <summary>
+    /// Returns the name of the tier next_threshold points at, or an empty string when the amount
+    /// already reaches platinum.
+    /// </summary>
+    static public string next_tier_name(int amount)
+    {
+        if (amount < FlappyMedal.fish) {
+            return "fish";
+        }
+        else if (amount < FlappyMedal.bronze) {
+            return "bronze";
+        }
+        else if (amount < FlappyMedal.silver) {
+            return "silver";
+        }
+        else if (amount < FlappyMedal.gold) {
+            return "gold";
+        }
+        else if (amount < FlappyMedal.platinum) {
+            return "platinum";
+        }
+        else {
+            return string.Empty;
+        }
+    }
+    /// <summary>
+    /// Builds the hint text, for example "next gold: 55 to go" for an amount of 45, or
+    /// "top reward!" once platinum is reached.
+    /// </summary>
+    private string get_next_text()
+    {
+        int next = FlappyMedal.next_threshold(this.amount);
+        if (next < 0) {
+            return "top reward!";
+        }
+        int remaining = next - this.amount;
+        return "next " + FlappyMedal.next_tier_name(this.amount) + ": " + remaining.ToString() + " to go";
     }
 }
 public class FlappyScore : PMBindable
